Saving a contact runs both service calls, the contact update and then the comment update, inside the Save click handler. Until the service answers, the contact window and the rest of the application stop painting and responding. The application should stay responsive while a contact is being saved. The contact window itself should accept no input and refuse to close until the save has ended, so that nothing changes halfway. The required-field checks, the messages, the order of the two updates, the dialog result and the facility unit reload should stay as they are, and a failed save must leave the window usable for another try.

The Save handler sets the AppStarting cursor, does its checks, and then calls UpdateContact directly. If that succeeds and there are comments, it calls UpdateComments directly as well. Both are synchronous and both run in a click handler, so the UI thread is held for the sum of the two. The cursor suggests that work goes on in the background, but no message is pumped until the second answer is in.

The cause is only where the calls run. What they send and how their answers are treated is sound: the first error description is shown when the contact update is refused, the returned id is written back before the comments are stamped, and a refused comment update is reported without keeping the window open. I want to keep all of those decisions and move just the waiting off the UI thread.

The file already has a pattern for this. The notices list is fetched by a BackgroundWorker and handed to the control in its completion event. I follow the same pattern for saving, because it fits the code around it and needs no new import. Rewriting the handler around async and await would read more compactly, but it would bring a second style into the class and depend on which language version the project builds with, which I would have to check first.

One worker doing both calls in sequence is the obvious shape, and I decide against it. Between the calls the code writes Contact.ContactId and sets ContractId on every comment. Those objects are probably bound to controls, and I do not want property changes raised from a pool thread. With two workers, the first completion handler does the writing on the UI thread and then starts the second. Each background body is then a single service call.

The split also preserves what happens when the comment call throws. Take a new contact with an empty ContactId and two comments. Today UpdateContact returns an id, the id is written to the contact, UpdateComments throws, the catch reports "The contact could not be saved." and the window stays open with the id already set. In the new flow the first completion handler writes the same id before the second worker starts, so the same exception leaves the same state, and a second Save sends the assigned id instead of an empty one.

Contact is a dependency property and the notes control is a UI element, so neither may be read from a worker thread. BeginSave therefore reads the contact and CommentAdded on the UI thread and passes them in a small request object, and the comments travel as the argument of the second worker. The new comment dialog sets CommentAdded through its owner's notes control, so reading the flag at the moment the save starts gives the value the direct call would have used.

A responsive UI thread opens a gap that the blocking call closed by accident: the user could type into the contact, press Save again or close the window while the request is on its way. I disable the whole window rather than single buttons, which covers the detail control, Save and Cancel in one step. The title bar close button is not covered by that, so the Closing handler cancels while _isSaving is true. It does so before posting the page view, so a refused close is not recorded as a view.

The flag has to be cleared before the window closes itself, or the successful save would be refused by its own guard. FinishSave clears it first, then either reloads the facility units or sets DialogResult, and closes. Today the branch for other owners focuses the owner and closes, and the lines after the try block do both again. One pass is enough, since both branches can share those final two statements, so I keep them once.

Failures now arrive by two routes. An exception in a service call is caught by the worker and turns up as e.Error, while an exception in a completion handler, such as an empty ErrorDescription array being indexed, is thrown on the UI thread. Both must go where the old catch block went, so FailSave logs the exception and reports the same text. The click handler's own catch uses it too, because gathering the data can still throw before a worker starts. In that case re-enabling an enabled window does nothing.

For a refused contact, suppose the response has Success false and a first error description of "Phone is invalid". At present the cursor is reset, that text is shown, the handler returns and no comments are sent. Under the new code the first completion handler passes the same text to ResumeEditing, which clears the flag, enables the window, resets the cursor and shows it. The second worker never starts, so again no comments go out.

Another overlap needs care. When GetNewComment is set, the notices completion raises a Click on the add-comment button. While the save blocks the UI thread, that completion cannot run in the middle of it. Afterwards it can, and raising the event from code reaches the handler even though the window is disabled, so a comment dialog could open on top of a running save. I therefore remember the request and carry it out if the save fails. If the save succeeds, the window is closing and there is nothing left to open.

I queue that deferred step through the Dispatcher instead of calling it straight from ResumeEditing. ResumeEditing can run inside the try block of a completion handler, and an error while opening the comment would then be reported as a failed save. Queued, it runs as its own callback, which is how the notices completion runs it in the ordinary case.

Callers should notice little. They construct the window with no arguments, and that stays possible. DialogResult is still set only after both updates have been answered, so a caller waiting on the dialog continues at the same point as before. When the main window is the owner, the reload still comes after the save and before the close. What does differ is that other windows of the application can repaint, and can be used if the contact window is not modal, with the busy cursor still showing over them.

A test should pin down the sequence with a slow service stand-in: the window is disabled and a close is cancelled while either call is pending, the comments carry the returned id, and the dialog result appears only at the end. It should also cover a refused contact, a refused comment update that still closes, and an exception from each call that leaves the window enabled with the cursor reset. Keyboard focus after re-enabling is worth checking by hand, since disabling a window takes focus away from its controls and nothing here puts it back on a particular one.

@@ -3,9 +3,10 @@
  * and its lookup lists, and on load these are copied into the contactDetail control while a
  * background worker fetches the notices list. Save checks the required outcome, source and closing
  * reason, and gathers the checked unit features and any edited vehicle into the contact. It then
- * sends the contact with UpdateContact and sends the notes comments stamped with the returned
- * contact id. An ApplicationInsightWindow created on load posts a page view when the window
- * closes.
+ * sends the contact with UpdateContact on one background worker and the notes comments, stamped
+ * with the returned contact id, with UpdateComments on a second one. The window is disabled and
+ * refuses to close until the save has ended. An ApplicationInsightWindow created on load posts a
+ * page view when the window closes.
  */
 namespace Velsatro.StorageCommander.StorageCommanderV5
 {
@@ -33,7 +34,8 @@
         /// When true, the worker's completion handler opens the Notes tab, selects the Comments
         /// sub-tab and raises a Click on the add-comment button, so the window opens straight into
         /// adding a comment. It is read only when the notices have loaded, so it must be set by
-        /// then.
+        /// then. If a save is running at that moment, the step waits for the save to fail and is
+        /// dropped when the save succeeds and closes the window.
         /// </summary>
         public bool GetNewComment;
         /// <summary>
@@ -43,6 +45,21 @@
         private Velsatro.StorageCommander.ConfigurationManager.ESTServices._NoticeDescriptionListItem[] _notices;
         private BackgroundWorker _worker;
         /// <summary>
+        /// Sends the contact. Its completion handler starts _commentWorker when there are comments
+        /// to send, so the two never run at the same time.
+        /// </summary>
+        private BackgroundWorker _contactWorker;
+        private BackgroundWorker _commentWorker;
+        /// <summary>
+        /// True from the start of a save until it has succeeded or failed. Used on the UI thread
+        /// only; while it is true the window refuses to close.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Set when the notices finish loading during a save while GetNewComment is true.
+        /// </summary>
+        private bool _newCommentPending;
+        /// <summary>
         /// Created in Window_Loaded and used in windowContacts_Closing, so the closing handler
         /// depends on Loaded having run.
         /// </summary>
@@ -113,6 +130,14 @@
         {
             InitializeComponent();
             GetNewComment = false;
+
+            _contactWorker = new BackgroundWorker();
+            _contactWorker.DoWork += new DoWorkEventHandler(_contactWorker_DoWork);
+            _contactWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_contactWorker_RunWorkerCompleted);
+
+            _commentWorker = new BackgroundWorker();
+            _commentWorker.DoWork += new DoWorkEventHandler(_commentWorker_DoWork);
+            _commentWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_commentWorker_RunWorkerCompleted);
         }
 
         #endregion constructor
@@ -134,9 +159,12 @@
 
             if(GetNewComment)
             {
-                contactDetail.tabMain.SelectedItem = contactDetail.tabitemNotes;
-                contactDetail.notesControl.tabMain.SelectedItem = contactDetail.notesControl.tabitemComments;
-                contactDetail.notesControl.buttonAddComment.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                // Raising the Click works even on a disabled button, so a running save has to be
+                // respected here explicitly.
+                if (_isSaving)
+                    _newCommentPending = true;
+                else
+                    OpenNewComment();
             }
 
             this.Focus();
@@ -144,12 +172,196 @@
 
         #endregion
 
+        #region Saving
+
+        /// <summary>
+        /// Carries the values for UpdateContact to the worker thread.
+        /// </summary>
+        private class ContactSaveRequest
+        {
+            public Velsatro.StorageCommander.ConfigurationManager.ESTServices._Contact Contact;
+            public bool CommentAdded;
+        }
+
+        /// <summary>
+        /// Locks the window and sends the contact in the background. The save ends in FinishSave,
+        /// or in ResumeEditing when it fails.
+        /// </summary>
+        private void BeginSave()
+        {
+            _isSaving = true;
+            this.IsEnabled = false;
+
+            // Contact is a dependency property and notesControl a UI element, so both are read
+            // here on the UI thread and only their values go to the worker.
+            _contactWorker.RunWorkerAsync(new ContactSaveRequest()
+            {
+                Contact = Contact,
+                CommentAdded = contactDetail.notesControl.CommentAdded
+            });
+        }
+
+        void _contactWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ContactSaveRequest request = (ContactSaveRequest)e.Argument;
+            e.Result = App.estClient.UpdateContact(request.Contact, request.CommentAdded, App.RegistrationAuthorization);
+        }
+
+        void _contactWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An exception thrown by the service call arrives here as e.Error.
+            if (e.Error != null)
+            {
+                FailSave(e.Error);
+                return;
+            }
+
+            try
+            {
+                // A failed contact update shows only the first error description and returns
+                // before any comments are sent, leaving the window open.
+                Response_Contact resp = (Response_Contact)e.Result;
+                if (!resp.Success)
+                {
+                    ResumeEditing(resp.ErrorDescription[0]);
+                    return;
+                }
+
+                // The id returned by the server is written back before the comments are stamped. A
+                // new contact therefore has its comments linked to the id just assigned, and
+                // keeps that id for another try if sending the comments fails.
+                Contact.ContactId = resp.ContactId;
+
+                _Comment[] comments = contactDetail.notesControl.Comments;
+                if ((comments != null) && (comments.Length > 0))
+                {
+                    foreach (_Comment comment in comments)
+                    {
+                        comment.ContractId = Contact.ContactId;
+                    }
+
+                    _commentWorker.RunWorkerAsync(comments);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                FailSave(ex);
+                return;
+            }
+
+            FinishSave();
+        }
+
+        void _commentWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = App.estClient.UpdateComments((_Comment[])e.Argument, App.RegistrationAuthorization);
+        }
+
+        void _commentWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                FailSave(e.Error);
+                return;
+            }
+
+            try
+            {
+                // A failed comment update shows its first error but does not return, so the
+                // window still closes after the contact itself was saved.
+                Response_Comment commentResp = (Response_Comment)e.Result;
+                if (!commentResp.Success)
+                {
+                    Mouse.OverrideCursor = null;
+                    String error = commentResp.ErrorDescription[0];
+                    App.MessageBoxShow(error);
+                }
+            }
+            catch (Exception ex)
+            {
+                FailSave(ex);
+                return;
+            }
+
+            FinishSave();
+        }
+
+        /// <summary>
+        /// Ends a successful save and closes the window.
+        /// </summary>
+        private void FinishSave()
+        {
+            // Cleared first, because windowContacts_Closing cancels the close while it is set.
+            _isSaving = false;
+            Mouse.OverrideCursor = null;
+
+            try
+            {
+                // When the main window owns this window, its facility units are reloaded. For any
+                // other owner, DialogResult is set to true so the caller sees a successful save.
+                if (this.Owner == Application.Current.MainWindow)
+                    ((MainWindow)this.Owner).LoadFacilityUnits(false);
+                else
+                    this.DialogResult = true;
+            }
+            catch (Exception ex)
+            {
+                FailSave(ex);
+                return;
+            }
+
+            this.Owner.Focus();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Logs an exception raised anywhere in the save and hands the window back to the user.
+        /// </summary>
+        private void FailSave(Exception ex)
+        {
+            App.LogError(ex);
+            ResumeEditing("The contact could not be saved.");
+        }
+
+        /// <summary>
+        /// Unlocks the window after a save that did not go through and shows the reason.
+        /// </summary>
+        private void ResumeEditing(string message)
+        {
+            _isSaving = false;
+            this.IsEnabled = true;
+            Mouse.OverrideCursor = null;
+            App.MessageBoxShow(message);
+
+            if (_newCommentPending)
+            {
+                // Queued so that an error while adding the comment is not taken for a failed save
+                // by the caller's catch block.
+                _newCommentPending = false;
+                Dispatcher.BeginInvoke(new Action(OpenNewComment));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Shows the Comments sub-tab of the Notes tab and starts adding a comment.
+        /// </summary>
+        private void OpenNewComment()
+        {
+            contactDetail.tabMain.SelectedItem = contactDetail.tabitemNotes;
+            contactDetail.notesControl.tabMain.SelectedItem = contactDetail.notesControl.tabitemComments;
+            contactDetail.notesControl.buttonAddComment.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
         private void butonSave_Click(object sender, RoutedEventArgs e)
         {
-            // The busy cursor is reset to null on every exit path below, whether a check fails,
-            // the server reports an error, an exception is thrown or the save succeeds.
+            // The busy cursor is reset to null below when a check fails or an exception is thrown.
+            // Once BeginSave has run, it stays until FinishSave or ResumeEditing resets it, or a
+            // comment error is shown.
             Mouse.OverrideCursor = Cursors.AppStarting;
             try
             {
@@ -233,64 +445,14 @@
                     Contact.VehicleInfo = contactDetail.vehicleControl.Vehicle;
                 }
 
-                // A failed contact update shows only the first error description and returns
-                // before any comments are sent, leaving the window open.
-                Response_Contact resp = App.estClient.UpdateContact(Contact, contactDetail.notesControl.CommentAdded, App.RegistrationAuthorization);
-                if (!resp.Success)
-                {
-                    Mouse.OverrideCursor = null;
-                    String error = resp.ErrorDescription[0];
-                    App.MessageBoxShow(error);
-                    return;
-                }
-
-                // The id returned by the server is written back before the comments are stamped. A
-                // new contact therefore has its comments linked to the id just assigned.
-                Contact.ContactId = resp.ContactId;
-
-                if((contactDetail.notesControl.Comments != null) && (contactDetail.notesControl.Comments.Length > 0))
-                {
-                    foreach(_Comment comment in contactDetail.notesControl.Comments)
-                    {
-                        comment.ContractId = Contact.ContactId;
-                    }
-
-                    Response_Comment commentResp = App.estClient.UpdateComments(contactDetail.notesControl.Comments, App.RegistrationAuthorization);
-                    // A failed comment update shows its first error but does not return, so the
-                    // window still closes after the contact itself was saved.
-                    if(!commentResp.Success)
-                    {
-                        Mouse.OverrideCursor = null;
-                        String error = commentResp.ErrorDescription[0];
-                        App.MessageBoxShow(error);
-                    }
-                }
-
-                Mouse.OverrideCursor = null;
-
-                // When the main window owns this window, its facility units are reloaded and the
-                // window is then closed by the lines after the try block. For any other owner,
-                // DialogResult is set to true so the caller sees a successful save.
-                if (this.Owner == Application.Current.MainWindow)
-                    ((MainWindow)this.Owner).LoadFacilityUnits(false);
-                else
-                {
-                    this.DialogResult = true;
-                    this.Owner.Focus();
-                    this.Close();
-                }
+                // The handler returns here while the contact is still being sent; the completion
+                // handlers report errors and close the window.
+                BeginSave();
             }
             catch (Exception ex)
             {
-                Mouse.OverrideCursor = null;
-                App.LogError(ex);
-                App.MessageBoxShow("The contact could not be saved.");
-                return;
-            }
-
-            // This runs after both branches, so the window closes once the save has completed.
-            this.Owner.Focus();
-            this.Close();
+                FailSave(ex);
+            }
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -372,6 +534,14 @@
 
         private void windowContacts_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The title bar can still ask for a close while the window is disabled. It is refused
+            // until the running save has ended, so its outcome can always be reported.
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Records the page view and returns focus to the main window whenever this window
             // closes, whether by Save, Cancel or a load failure.
             aiw.PostPageView();
